The weekly challenge model works out which token type belongs to the current week in two places: once for the token object name and once for the localized token name. Both copy the same wrap-around over completed weeks. Nothing today keeps the two copies in step, so a later change to one could make the token shown in the world disagree with the name shown on the challenge screen. The wrap should be worked out in one place. Every existing result must stay the same, including the behaviour for large and negative week counts.

GetTokenObject and GetTokenName both read weeklyChallengeWeeksCompleted into a local count. Each then runs the same while loop, subtracting DIFFERNT_TYPES_OF_TOKENS while the count is still at least that value, and adds one to the result. One function adds the suffix "_WeeklyChallengeToken". The other prefixes "weeklyChallengeCollectable" and passes the key to Localization.instance.Get. The only real difference between them is the string formatting around the index.

GetTokenName even carries a comment promising that it uses the same wrap as GetTokenObject. That promise is enforced by nothing but two hand-copied loops. The object name feeds the power-up factory, and the object pool is probably filled by iterating 1 through DIFFERNT_TYPES_OF_TOKENS. So a drift between the two copies would show up as a token whose pooled object and on-screen name no longer refer to the same type. I want the index to come from one private method that both public methods call. The comment then describes a structural fact instead of a hope.

The new private method, GetTokenIndex, returns the 1-based token index as an int rather than a string. One caller needs it as a suffix key and the other as a prefix. It reads weeklyChallengeWeeksCompleted once, just as each caller did before, so there is still one read of the permanent data service per call.

I am also replacing the subtraction loop with the remainder operator, and that is where care is needed. For non-negative counts, repeated subtraction and % give the same result. For negative counts the loop never runs, so the count stays as it is. C# % on a negative value keeps the sign and would turn -40 into -4, which differs from today. To keep today's results, I apply % only when the count is at least DIFFERNT_TYPES_OF_TOKENS, which is exactly the loop's own entry condition. Below that threshold the value passes through untouched, negatives included. The method's summary says this plainly, so nobody later "simplifies" it into an unconditional remainder.

Some concrete values with 36 types. At 40 completed weeks, the loop subtracts once to reach 4, and 4 % 36 is also 4. Both versions give index 5, so "5_WeeklyChallengeToken" and the key "weeklyChallengeCollectable5". At 72 weeks the loop goes 72, 36, 0, and 72 % 36 is 0, so both give index 1. At 35 weeks neither version wraps and the index is 36, the last type. At -40 the loop leaves -40 and the new guard skips the remainder, so both produce the index -39 and the strings built from it are identical. The wrap also no longer loops once per multiple of 36 for very large counts, though that only matters in principle.

Other approaches suggested by the code are worse. I could keep the while loop and just move it into the helper. That removes the duplication but keeps a loop whose only job is a remainder. I could instead make one public method return the index string and have GetTokenObject call GetTokenName's formatting, or the reverse. That couples two unrelated formats and would invite callers to depend on a new public member. A private int-returning method keeps the public surface exactly as it is: GetTokenObject and GetTokenName keep their names, signatures and return values. DIFFERNT_TYPES_OF_TOKENS stays public and unchanged because other code loops over it.

The comment inside GetTokenObject that worked through the 40-week example moves into the helper's summary, since the arithmetic now lives there. The comment in GetTokenName is reworded to name the shared method. The header comment at the top of the class gains a short clause saying that both names come from one shared index, so it still matches the code. Nothing about the countdown, the sentinel handling or the permanent data properties is touched.

A test should pin GetTokenObject and GetTokenName against a stubbed permanent data service for 0, 35, 36, 40, 72 and a negative count. It should check that the object suffix and the localization key always carry the same number, and that the negative case still yields the unwrapped value. That guards against someone dropping the threshold guard in front of the remainder.

@@ -3,7 +3,7 @@
  * straight through the permanent data service, while the time left in the week is an in-memory
  * countdown. milSecondsRemaining holds -1 until a value is set, and each read then subtracts the
  * real time elapsed since the previous read or set. Token object and localization names cycle
- * through a fixed set of token types by completed weeks.
+ * through a fixed set of token types by completed weeks, both taken from one shared index.
  */
 using UnityEngine;
 using IoC;
@@ -82,6 +82,23 @@
         return _milSecondsRemaining != -1;
     }
 
+    /// <summary>
+    /// 1-based index of the token type for the current week. Completed weeks wrap around the
+    /// DIFFERNT_TYPES_OF_TOKENS types: with 36 types, 40 completed weeks gives index 5.
+    /// The remainder is only applied from DIFFERNT_TYPES_OF_TOKENS upwards, so negative
+    /// counts are left unchanged.
+    /// </summary>
+    private int GetTokenIndex()
+    {
+        int count = weeklyChallengeWeeksCompleted;
+        if(count >= DIFFERNT_TYPES_OF_TOKENS)
+        {
+            count %= DIFFERNT_TYPES_OF_TOKENS;
+        }
+
+        return count + 1;
+    }
+
     public string GetReadableTimeRemaining()
     {
         string timeString;
@@ -108,29 +125,15 @@
 
     public string GetTokenObject()
     {
-        int count = weeklyChallengeWeeksCompleted;
-        // Acts as a remainder for non-negative counts: with 36 types, 40 completed weeks gives
-        // index 4 and 5_WeeklyChallengeToken. Negative counts are left unchanged.
-        while(count >= DIFFERNT_TYPES_OF_TOKENS)
-        {
-            count -= DIFFERNT_TYPES_OF_TOKENS;
-        }
-
-        string tokenName = (count + 1).ToString();
+        string tokenName = GetTokenIndex().ToString();
         
         return tokenName + "_WeeklyChallengeToken";
     }
 
     public string GetTokenName()
     {
-        int count = weeklyChallengeWeeksCompleted;
-        while(count >= DIFFERNT_TYPES_OF_TOKENS)
-        {
-            count -= DIFFERNT_TYPES_OF_TOKENS;
-        }
-
-        // Uses the same wrap as GetTokenObject, so the localized name matches the token object.
-        string indexString = (count + 1).ToString();
+        // Shares GetTokenIndex with GetTokenObject, so the localized name matches the token object.
+        string indexString = GetTokenIndex().ToString();
         string localizationKey = "weeklyChallengeCollectable" + indexString;
         return Localization.instance.Get(localizationKey);
     }
